Cycling through online levels always steps to the very next level in the downloaded list, even when the player has already finished it. Players who come back often keep landing on levels they have beaten and have to press through them one by one. The game already records which online levels were finished, but nothing uses that record when choosing the next one. Add an option to pass over finished levels while unfinished ones remain. It should be off by default, and a settings button should be able to switch it and say how many levels are left.

Today getNextOnlineLevel advances onlineInfo.currentLevelNumber with (onlineInfo.currentLevelNumber + 1) % levels.Count, starts the counter download for that level, and returns it. The step is blind to the player's history. finishedOnlineLevel calls onlineInfo.finished with the level number as a string, which appends to playedOffline. OnlineLevelInfo also has a wasPlayed query for exactly that list, but nothing in the cycling path calls it. The information to skip finished levels is already persisted, so the gap is only in how the next index is chosen.

The smallest useful feature is a public boolean on the manager, skipFinishedLevels, defaulting to false. With the default, getNextOnlineLevel behaves exactly as now, so existing scenes and tests that never touch the option see no difference. Because it is a public field on a MonoBehaviour, a designer can set it in the Unity inspector. For a runtime settings button I add toggleSkipFinishedLevels. It flips the flag and reports the new state through ButtonManager.showMessageOnScreen(1, ...), the same way voteLevel and increaseInfo already talk to the player.

I do not store the flag in OnlineLevelInfo, although that would make it survive restarts. That class is written and read with BinaryFormatter. A new field would not be present in save files written before it, and the save format is something existing players' data rests on. Keeping the option on the manager leaves onlineLevels.dat untouched. The toggle's comment says the choice lasts for the session only.

The index selection moves into a private helper, nextLevelIndex, and getNextOnlineLevel assigns its result to onlineInfo.currentLevelNumber. The helper first computes the plain next index with the same modulo expression as today. If the flag is off, it returns that index directly, which keeps the off path identical. If the flag is on, it tries the levels at offsets 1 through levels.Count - 1 from the current index, wrapping with modulo. It returns the first one whose getLevelNumber() + string.Empty is not in playedOffline, using the same key construction finishedOnlineLevel uses.

I stop before offset levels.Count on purpose, because that offset is the current level itself. Pressing "next" and getting the same level back would feel broken even if that level is the only unfinished one. If no other level qualifies, the helper falls back to the plain next index, so the player still moves forward. It then shows "All online levels were finished" so the player knows why finished levels are appearing again.

The call order in getNextOnlineLevel is unchanged. The index is chosen first, then getDataFromLevel is started for levels[onlineInfo.currentLevelNumber], and currentLevel is set from the same index. The counter fetch and the returned level therefore always agree. The early return for an empty list still runs before the helper, so the helper never divides by zero. With a single level, the loop from 1 to 0 does not run, and the helper returns (current + 1) % 1 = 0 just as today. It also shows the all-finished message in that case whenever skipping is on, even if the lone level was not finished. That is harmless.

A worked example: say the list holds levels numbered 10, 11 and 12 at indices 0, 1 and 2, the current index is 0, and playedOffline contains "11". Under the present lines, the next index is 1 and the player gets level 11 again. With skipFinishedLevels on, offset 1 is level 11, which is finished, so the helper tries offset 2. Level 12 is not in playedOffline, so the index becomes 2 and level 12 is returned. If playedOffline held "10", "11" and "12", no candidate at offsets 1 or 2 qualifies. The helper returns index 1, shows the all-finished message, and the player gets level 11 as before.

Another edge is a freshly downloaded list that is shorter than the saved index. Today (current + 1) % count already wraps such an index back into range, and the helper uses the same modulo for each candidate, so an out-of-range current index still gives valid positions. playedOffline can hold duplicates because finished appends unconditionally. That does not matter for a Contains check, so I leave finished alone rather than change what is saved.

For the toggle message, I add countUnfinishedLevels, which walks levels and counts entries that wasPlayed rejects. When skipping is turned on, the message reads "Finished levels will be skipped" followed by that count in parentheses and "left". This tells the player immediately whether the option will do anything. When skipping is turned off, the message reads "All levels will be shown". The count uses the same string key as the helper, so the number shown matches what cycling will actually offer.

The class header comment describes getNextOnlineLevel as picking "the next level". That stays true by default but becomes incomplete, so I amend it to mention passing over finished levels when skipFinishedLevels is set. The inline comment above the index update in getNextOnlineLevel also describes only the plain wrap. I rewrite it to describe both paths and keep the note that the index reaches disk only at the next saveOnlineInfo, which is still true because the helper does not save.

I considered filtering finished levels out of the list once, in downloadLevels. That would hide them from the cycle permanently for the session, and a level finished mid-session would stay in the list until the next download. Deciding at each step against the live playedOffline list reacts immediately to finishedOnlineLevel. It also keeps levels intact for other code that indexes it through currentLevelNumber.

A test should pin four cases. With the flag off, the index sequence must equal the old modulo sequence. With the flag on and one finished level between two unfinished ones, that level must be skipped. With everything finished, the result must equal the plain next index. With only the current level unfinished, the helper must still move to the plain next index rather than return the current one. The toggle test should check that calling it twice restores the original value.

@@ -1,7 +1,8 @@
 /*
  * Downloads the online level list, cycles through it and keeps the player's online records on
  * disk. Start loads the saved OnlineLevelInfo and starts the download. getNextOnlineLevel picks
- * the next level and fetches its vote and play counters into the thumb texts. voteLevel and
+ * the next level, passing over finished ones when skipFinishedLevels is set, and fetches its vote
+ * and play counters into the thumb texts. voteLevel and
  * finishedOnlineLevel both go through increaseInfo, which runs one read-then-increment request at
  * a time and records the result locally. saveOnlineInfo writes onlineInfo with BinaryFormatter,
  * and loadOnlineInfo reads it back through OnlineInfoBinder, which admits only a listed set of
@@ -33,6 +34,13 @@
 	
 	public static bool isPlayingOnline = false;
 
+	/// <summary>
+	/// When true, getNextOnlineLevel passes over levels the player has already finished as long as
+	/// another unfinished level is left. Off by default, so the list is cycled in order. It is not
+	/// written to the save file.
+	/// </summary>
+	public bool skipFinishedLevels = false;
+
 	OnlineLevelInfo onlineInfo;
 
 	public GameObject onlineButton;
@@ -220,9 +228,11 @@
 			return Level.getAutomatedLevel();
 		}
 		screenText.text = "Online";
-		// Advances and wraps the saved index: with 3 levels, index 2 becomes 0. The index lives in
-		// onlineInfo but reaches disk only at the next saveOnlineInfo.
-		onlineInfo.currentLevelNumber = (onlineInfo.currentLevelNumber + 1)%levels.Count;
+		// Advances and wraps the saved index: with 3 levels, index 2 becomes 0. With
+		// skipFinishedLevels set, finished levels are passed over; when no other level is
+		// unfinished, the plain next index is used. The index lives in onlineInfo but reaches disk
+		// only at the next saveOnlineInfo.
+		onlineInfo.currentLevelNumber = nextLevelIndex (onlineInfo.currentLevelNumber);
 
 		// The counters arrive later in the background; currentLevel is returned before they are
 		// shown.
@@ -231,6 +241,27 @@
 		currentLevel = levels[onlineInfo.currentLevelNumber];
 
 		return currentLevel;
+	}
+
+	/// <summary>
+	/// Returns the index after current, wrapped to the list. With skipFinishedLevels set it tries
+	/// every other level in order and returns the first one not in playedOffline; the current level
+	/// itself is never returned. If all others are finished, it tells the player and falls back to
+	/// the plain next index. levels must not be empty.
+	/// </summary>
+	int nextLevelIndex(int current){
+		int next = (current + 1) % levels.Count;
+		if (!skipFinishedLevels) {
+			return next;
+		}
+		for (int step = 1; step < levels.Count; step++) {
+			int candidate = (current + step) % levels.Count;
+			if (!onlineInfo.wasPlayed (levels[candidate].getLevelNumber () + string.Empty)) {
+				return candidate;
+			}
+		}
+		ButtonManager.showMessageOnScreen(1, "All online levels were finished");
+		return next;
 	}
 
 	public void voteLevel(string type){
@@ -244,6 +275,32 @@
 		} else {
 			ButtonManager.showMessageOnScreen(1, "The level was already voted");
 		}
+	}
+
+	/// <summary>
+	/// Switches skipFinishedLevels, for a settings button, and tells the player the new state. The
+	/// choice lasts for this session only.
+	/// </summary>
+	public void toggleSkipFinishedLevels(){
+		skipFinishedLevels = !skipFinishedLevels;
+		if (skipFinishedLevels) {
+			ButtonManager.showMessageOnScreen(1, "Finished levels will be skipped (" + countUnfinishedLevels () + " left)");
+		} else {
+			ButtonManager.showMessageOnScreen(1, "All levels will be shown");
+		}
+	}
+
+	/// <summary>
+	/// Counts the downloaded levels whose number is not in playedOffline.
+	/// </summary>
+	int countUnfinishedLevels(){
+		int count = 0;
+		foreach (Level level in levels) {
+			if (!onlineInfo.wasPlayed (level.getLevelNumber () + string.Empty)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void levelSentToFirebase(string timestamp, string level ){
